The GraphicButton tests run on a single button size. Every point they press, sample or expect is hard-coded for the 100 by 40 probe or the 100 by 80 layout case: the "outside" x of 300, the edge pixel at (1, 20), the image centre at (50, 20), the layout table and the 8000-pixel text search. A layout or drawing fault that only appears at another width, height or icon size would pass unnoticed. The click, state, image and layout tests should run over several button and icon sizes, with every expectation worked out from the size under test.

Every test builds its Probe through WithButton, and Probe's constructor always sets a 100 by 40 size. The layout test then resizes the button to 100 by 80 and gives it a 32-square icon. All the coordinates in the tests follow from those two sizes. The "released outside" case sends x = 300, which works only because the button is 100 wide. The rounded-corner check compares (0, 0) with (1, 20), which is mid-height only for a 40-high button. The image test reads (50, 20) as "the centre". The disabled-text search walks Enumerable.Range(0, 100 * 80) with i % 100 and i / 100.

The layout test is the weakest spot. It checks _GetImageTextXY against five literal points and rectangles for one button and one icon. A routine that returned those exact numbers for 100 by 80 with a 32 icon, but mixed up width and height or dropped the icon size from one of the splits, would still pass. The comment above the table already states the rule behind the numbers: a 6-pixel margin on every side, the icon centred at ((100-32)/2, (80-32)/2), and the vertical splits at 6 + 32 and 74 - 32. What the test lacks is a way to apply that rule to a second size.

So the plan is to turn the click, state, image and layout Facts into Theories over a few sizes, and to derive every expectation from the size in hand. The change needs a WithButton that takes a Size. I add it as an overload and keep the existing single-argument WithButton. That one now just calls the sized overload with 100 by 40, so the toggle test, which only compares shades and does not depend on the size, keeps using it unchanged. The sized overload sets button.Size right after constructing the Probe and before form.Controls.Add and form.Show, so the window is created at the size the body will see.

For the outside point I give Probe a read-only Outside property equal to Width + 200. I prefer that to a second hard-coded number, because it stays beyond the right edge for any width. It also still fits easily in the low 16 bits of lParam: for the 100-wide probe it is 300, 0x012C, exactly what the Send comment already shows. I write it with a classic get accessor to match the older style of the file. The Send comment is updated to say that (300, 10) is Outside on the 100-wide probe.

The sizes for the mouse-driven tests are 100 by 40 (today's probe), 160 by 30 (wide and short) and 60 by 60 (square). The default Send point (10, 10) lies inside all three. Shade samples (8, Height * 3 / 4). That gives (8, 30) at height 40, (8, 22) at height 30 with integer division of 90 by 4, and (8, 45) at height 60. I extend the Shade comment to mention the 30-high case. Even if the 30-high button rounds its corners with a radius as large as half the height, the point (8, 22) is about 9.9 pixels from a corner centre at (15, 15), so it stays on the base. The corner check becomes (1, Height / 2): (1, 20), (1, 15) and (1, 30) respectively, still on the left edge and clear of the corner.

The click test gains two sharper steps and keeps all of its old checks. First, a press released at (Width - 2, Height / 2) must count as a click. That point is on the far edge at mid-height, inside every size and clear of any rounded corner. For 160 by 30 it is (158, 15), which the old lines never touched. Before that press I clear form.DialogResult to None, so that the expected Retry afterwards really comes from this press and is not left over from PerformClick. The count goes to 3. Second, the existing "released outside is no click" case now releases at Outside. It also clears DialogResult to None first and asserts that it is still None afterwards, so an outside release must neither click nor set the form's result. The click count stays at 3.

The state test keeps its loop over the four colours. Only the move-out point changes to button.Outside, and the edge pixel changes to (1, button.Height / 2). Its comments are reworded so they no longer claim a fixed 300 or 40.

In the image test the centre becomes (Width / 2, Height / 2): (50, 20), (80, 15) and (30, 30). Empty text still keeps that pixel clear. I also add one sharpening step. After the roll-over image is checked, a WM_MOUSELEAVE must bring the red normal image back. The state test already shows that leave returns the status to Normal, so this only checks that the drawing follows. The mark part keeps its explicit 25 by 25 resize and its (12, 12) sample, because it sets its own size.

The layout test becomes a Theory over (width, height, icon) with three cases: (100, 80, 32), (160, 60, 16) and (64, 120, 24). I pick pairs where width - icon and height - icon are even, so the centring has no rounding ambiguity. Inside the test, margin is 6, innerWidth is width - 12 and innerHeight is height - 12, and the centred icon point is ((width - icon) / 2, (height - icon) / 2). Overlay expects the centred point and the full inner box. ImageAboveText expects (centred.X, 6) and a text box starting at 6 + icon with height innerHeight - icon. TextAboveImage expects the icon at height - 6 - icon and the same shortened box starting at 6. ImageBeforeText expects (6, centred.Y) with the text shifted right by the icon. TextBeforeImage expects the icon at width - 6 - icon and a text box narrowed by the icon.

Checking the first case against the old table: Overlay gives (34, 24) and (6, 6, 88, 68). ImageAboveText gives (34, 6) and (6, 38, 88, 36). TextAboveImage gives (34, 42) and (6, 6, 88, 36). ImageBeforeText gives (6, 24) and (38, 6, 56, 68). TextBeforeImage gives (62, 24) and (6, 6, 56, 68). These are identical to today's literals, so nothing that passes now is loosened. For (160, 60, 16) the new lines expect Overlay at (72, 22) with (6, 6, 148, 48), and ImageAboveText at (72, 6) with (6, 22, 148, 32), where the old test checked nothing at all.

The icon is now new Bitmap(icon, icon), and the size comes from WithButton rather than a resize inside the body. The worked example in the comment stays, because it explains the formula for the first case.

The disabled-text search switches from 100 * 80 to width * height, with x = i % width and y = i / width. Otherwise, at 160 by 60 it would index rows past the bottom, and at 64 by 120 it would skip rows and read past the right edge. The text box has no icon at that point. It is at least 148 by 48 in the wide case and 52 by 108 in the tall case, and a 40-point bold W keeps enough glyph pixels in either box for some to be exactly DisableForeColor.

What the suite should now pin down is that the layout follows the margin rule for any size, and that clicking, status shading, rounded corners and state images behave the same on wide, short and square buttons. None of the existing assertions are dropped; each one either keeps its value for the 100-wide case or is generalised from it. The file header also gets a sentence saying that most tests are theories over sizes, so a reader does not assume the old fixed probe.

@@ -3,7 +3,9 @@
  * clicks. Each test runs inside WithButton, which puts a Probe on a shown form on the STA thread
  * of Ui.Run. Probe feeds messages straight to WndProc with Send, renders itself with Draw and
  * samples one base pixel with Shade. Layout is checked by calling the private _GetImageTextXY
- * through reflection.
+ * through reflection. Most tests are theories over several button sizes, so every point they
+ * press, sample or expect is worked out from the size in hand rather than from one fixed
+ * 100 by 40 button.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,16 @@
             /// size keeps the default point (10, 10) inside the button.
             /// </summary>
             public Probe() { Size = new Size(100, 40); Click += (s, e) => Clicks++; }
+            /// <summary>
+            /// An x well beyond the right edge whatever the width; every size the theories use is
+            /// at least 20 by 20, so (10, 10) stays inside.
+            /// </summary>
+            public int Outside { get { return Width + 200; } }
             public void Send(int msg, int x = 10, int y = 10)
             {
                 // lParam carries the client point as y in the high 16 bits and x in the low ones:
-                // (10, 10) gives 0x000A000A and (300, 10) gives 0x000A012C.
+                // (10, 10) gives 0x000A000A and, on the 100-wide probe, (Outside, 10) = (300, 10)
+                // gives 0x000A012C.
                 Message m = Message.Create(Handle, msg, IntPtr.Zero, (IntPtr)((y << 16) | x));
                 // WndProc runs synchronously, so the button's status has already changed by the
                 // time Send returns.
@@ -59,20 +67,28 @@
             /// <summary>Brightness of the base just below the middle, clear of the text.</summary>
             public float Shade()
             {
-                // For the 40-high probe this samples (8, 30); GetBrightness gives a value from 0
-                // to 1, and the bitmap is disposed after the read.
+                // For a 40-high probe this samples (8, 30) and for a 30-high one (8, 22);
+                // GetBrightness gives a value from 0 to 1, and the bitmap is disposed after the read.
                 using (Bitmap bitmap = Draw()) return bitmap.GetPixel(8, Height * 3 / 4).GetBrightness();
             }
         }
 
         /// <summary>Runs the body with a probe button on a shown form.</summary>
         static void WithButton(Action<Probe, Form> body)
+        {
+            WithButton(new Size(100, 40), body);
+        }
+
+        /// <summary>Runs the body with a probe button of the given size on a shown form.</summary>
+        static void WithButton(Size size, Action<Probe, Form> body)
         {
             Ui.Run(() =>
             {
                 using (Form form = new Form())
                 {
                     Probe button = new Probe();
+                    // The size is set before the form is shown, so the window is created at it.
+                    button.Size = size;
                     form.Controls.Add(button);
                     // Show gives the form and the button their windows before the body runs;
                     // leaving the using disposes the form together with the button on it.
@@ -82,10 +98,13 @@
             });
         }
 
-        [Fact]
-        public void OnePressGivesOneClickAndSetsTheFormsDialogResult()
-        {
-            WithButton((button, form) =>
+        [Theory]
+        [InlineData(100, 40)]
+        [InlineData(160, 30)]
+        [InlineData(60, 60)]
+        public void OnePressGivesOneClickAndSetsTheFormsDialogResult(int width, int height)
+        {
+            WithButton(new Size(width, height), (button, form) =>
             {
                 button.DialogResult = DialogResult.Retry;
                 button.Send(WM_MOUSEMOVE);
@@ -101,18 +120,30 @@
                 button.PerformClick();
                 Assert.Equal(2, button.Clicks);
                 Assert.Equal(DialogResult.Retry, form.DialogResult);
-                // A press released outside the button is no click.
-                button.Send(WM_LBUTTONDOWN);
-                // x = 300 is beyond the 100-wide button.
-                button.Send(WM_LBUTTONUP, 300, 10);
-                Assert.Equal(2, button.Clicks);
-            });
-        }
-
-        [Fact]
-        public void StateFollowsTheMouseAndShadesTheColourBase()
-        {
-            WithButton((button, form) =>
+                // A release at the far edge, at mid-height, is inside whatever the size and clear
+                // of any rounded corner, so it still clicks and sets DialogResult again.
+                form.DialogResult = DialogResult.None;
+                button.Send(WM_LBUTTONDOWN);
+                button.Send(WM_LBUTTONUP, button.Width - 2, button.Height / 2);
+                Assert.Equal(3, button.Clicks);
+                Assert.Equal(DialogResult.Retry, form.DialogResult);
+                // A press released outside the button is no click and leaves DialogResult alone.
+                form.DialogResult = DialogResult.None;
+                button.Send(WM_LBUTTONDOWN);
+                // Outside lies beyond the right edge of every size.
+                button.Send(WM_LBUTTONUP, button.Outside, 10);
+                Assert.Equal(3, button.Clicks);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            });
+        }
+
+        [Theory]
+        [InlineData(100, 40)]
+        [InlineData(160, 30)]
+        [InlineData(60, 60)]
+        public void StateFollowsTheMouseAndShadesTheColourBase(int width, int height)
+        {
+            WithButton(new Size(width, height), (button, form) =>
             {
                 PropertyDescriptor designer = TypeDescriptor.GetProperties(button)["ButtonColor"];
                 foreach (GraphicButton.ButtonColorMode colour in new[] { GraphicButton.ButtonColorMode.Blue, GraphicButton.ButtonColorMode.Red, GraphicButton.ButtonColorMode.Green, GraphicButton.ButtonColorMode.Orange })
@@ -134,17 +165,17 @@
                     button.Send(WM_MOUSELEAVE);
                     Assert.Equal(CustomButtonBase.ButtonStatus.Normal, button.GetButtonStatus());
                     button.Send(WM_MOUSEMOVE);
-                    // Moving out to x = 300, with no leave message, is enough to return the button
-                    // to Normal.
-                    button.Send(WM_MOUSEMOVE, 300, 10);
+                    // Moving out beyond the right edge, with no leave message, is enough to return
+                    // the button to Normal.
+                    button.Send(WM_MOUSEMOVE, button.Outside, 10);
                     Assert.Equal(CustomButtonBase.ButtonStatus.Normal, button.GetButtonStatus());
                     using (Bitmap drawn = button.Draw())
                     {
                         // Rounded corners: the corner shows the background, the edge below it the base.
                         Assert.Equal(drawn.GetPixel(0, 0), drawn.GetPixel(1, 1));
-                        // (1, 20) is on the left edge at mid-height of the 40-high button, clear
-                        // of the rounded corner.
-                        Assert.NotEqual(drawn.GetPixel(0, 0), drawn.GetPixel(1, 20));
+                        // (1, Height / 2) is on the left edge at mid-height, clear of the rounded
+                        // corner: (1, 20) for a 40-high button, (1, 15) for a 30-high one.
+                        Assert.NotEqual(drawn.GetPixel(0, 0), drawn.GetPixel(1, button.Height / 2));
                     }
                 }
                 // The last colour set in the loop is Orange; disabled drawing must give equal red,
@@ -188,13 +219,16 @@
             });
         }
 
-        [Fact]
-        public void ImageModeDrawsTheStateImagesAndMarksAreDrawnOver()
-        {
-            WithButton((button, form) =>
-            {
-                // Empty text keeps the centre (50, 20) free, so its pixel comes from the state
-                // image alone.
+        [Theory]
+        [InlineData(100, 40)]
+        [InlineData(160, 30)]
+        [InlineData(60, 60)]
+        public void ImageModeDrawsTheStateImagesAndMarksAreDrawnOver(int width, int height)
+        {
+            WithButton(new Size(width, height), (button, form) =>
+            {
+                // Empty text keeps the centre (Width / 2, Height / 2) free, so its pixel comes from
+                // the state image alone: (50, 20) for 100 by 40, (80, 15) for 160 by 30.
                 button.ButtonColor = GraphicButton.ButtonColorMode.None;
                 button.Text = "";
                 Bitmap red = new Bitmap(4, 4), blue = new Bitmap(4, 4);
@@ -203,11 +237,15 @@
                 button.ImageNormalState = red;
                 button.ImageRollOverState = blue;
                 button.ResetButtonStatus();
+                int centreX = button.Width / 2, centreY = button.Height / 2;
                 // ToArgb is compared because Color.Red, a named colour, is not equal to the
                 // unnamed colour that GetPixel returns.
-                using (Bitmap drawn = button.Draw()) Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(50, 20).ToArgb());
+                using (Bitmap drawn = button.Draw()) Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(centreX, centreY).ToArgb());
                 button.Send(WM_MOUSEMOVE);
-                using (Bitmap drawn = button.Draw()) Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(50, 20).ToArgb());
+                using (Bitmap drawn = button.Draw()) Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(centreX, centreY).ToArgb());
+                // Leaving returns the status to Normal, and the drawing to the normal image.
+                button.Send(WM_MOUSELEAVE);
+                using (Bitmap drawn = button.Draw()) Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(centreX, centreY).ToArgb());
 
                 button.ButtonMark = GraphicButton.ButtonDrawMark.Quit;
                 // At 25 by 25 the mark covers the centre pixel (12, 12), which must be white over
@@ -217,28 +255,36 @@
             });
         }
 
-        [Fact]
-        public void IconAndTextArePlacedByTheirRelationAndDisabledTextUsesDisableForeColor()
+        [Theory]
+        [InlineData(100, 80, 32)]
+        [InlineData(160, 60, 16)]
+        [InlineData(64, 120, 24)]
+        public void IconAndTextArePlacedByTheirRelationAndDisabledTextUsesDisableForeColor(int width, int height, int icon)
         {
             // The private layout method is found by name; Invoke writes its three by-reference
             // results back into the args array.
             MethodInfo layout = typeof(CustomButtonBase).GetMethod("_GetImageTextXY", BindingFlags.NonPublic | BindingFlags.Instance);
-            // For a 100 by 80 button and a 32-square icon, Overlay centres the icon at
+            // Every relation keeps a 6-pixel margin, so the text box starts from the inner
+            // width - 12 by height - 12 and gives up the icon's side along the split. For a
+            // 100 by 80 button and a 32-square icon, Overlay centres the icon at
             // ((100-32)/2, (80-32)/2) = (34, 24) inside a text box with 6-pixel margins. The
             // vertical relations split the height at 6 + 32 = 38 and 74 - 32 = 42. The horizontal
-            // relations split the width at x 38 and 94 - 32 = 62.
+            // relations split the width at x 38 and 94 - 32 = 62. Each case keeps width - icon and
+            // height - icon even, so the centring never rounds.
+            const int margin = 6;
+            int innerWidth = width - 2 * margin, innerHeight = height - 2 * margin;
+            Point centred = new Point((width - icon) / 2, (height - icon) / 2);
             var expected = new[]
             {
-                new { Relation = TextImageRelation.Overlay, Icon = new Point(34, 24), Text = new Rectangle(6, 6, 88, 68) },
-                new { Relation = TextImageRelation.ImageAboveText, Icon = new Point(34, 6), Text = new Rectangle(6, 38, 88, 36) },
-                new { Relation = TextImageRelation.TextAboveImage, Icon = new Point(34, 42), Text = new Rectangle(6, 6, 88, 36) },
-                new { Relation = TextImageRelation.ImageBeforeText, Icon = new Point(6, 24), Text = new Rectangle(38, 6, 56, 68) },
-                new { Relation = TextImageRelation.TextBeforeImage, Icon = new Point(62, 24), Text = new Rectangle(6, 6, 56, 68) },
+                new { Relation = TextImageRelation.Overlay, Icon = centred, Text = new Rectangle(margin, margin, innerWidth, innerHeight) },
+                new { Relation = TextImageRelation.ImageAboveText, Icon = new Point(centred.X, margin), Text = new Rectangle(margin, margin + icon, innerWidth, innerHeight - icon) },
+                new { Relation = TextImageRelation.TextAboveImage, Icon = new Point(centred.X, height - margin - icon), Text = new Rectangle(margin, margin, innerWidth, innerHeight - icon) },
+                new { Relation = TextImageRelation.ImageBeforeText, Icon = new Point(margin, centred.Y), Text = new Rectangle(margin + icon, margin, innerWidth - icon, innerHeight) },
+                new { Relation = TextImageRelation.TextBeforeImage, Icon = new Point(width - margin - icon, centred.Y), Text = new Rectangle(margin, margin, innerWidth - icon, innerHeight) },
             };
-            WithButton((button, form) =>
-            {
-                button.Size = new Size(100, 80);
-                button.ImageIcon = new Bitmap(32, 32);
+            WithButton(new Size(width, height), (button, form) =>
+            {
+                button.ImageIcon = new Bitmap(icon, icon);
                 foreach (var e in expected)
                 {
                     button.TextImageRelation = e.Relation;
@@ -257,10 +303,10 @@
                 button.Font = new Font(FontFamily.GenericSansSerif, 40, FontStyle.Bold);
                 button.DisableForeColor = Color.FromArgb(0, 0, 255);
                 button.Enabled = false;
-                // The search walks all 8000 pixels row by row, with x = i % 100 and y = i / 100,
-                // for one that is exactly blue.
+                // The search walks all width * height pixels row by row, with x = i % width and
+                // y = i / width (8000 pixels for 100 by 80), for one that is exactly blue.
                 using (Bitmap drawn = button.Draw())
-                    Assert.Contains(Enumerable.Range(0, 100 * 80).Select(i => drawn.GetPixel(i % 100, i / 100)), c => c.ToArgb() == Color.Blue.ToArgb());
+                    Assert.Contains(Enumerable.Range(0, width * height).Select(i => drawn.GetPixel(i % width, i / width)), c => c.ToArgb() == Color.Blue.ToArgb());
             });
         }
     }
